The parent lookup for transport component configs only works when the identifier is a boxed long. The entity load also accepts an int or numeric text, so an identifier that loads a config can make the parent lookup throw. Both should accept the same identifiers and agree on which are usable. An unusable identifier, including null, should give an empty parent list instead of an exception. The entity load should also treat numeric text of zero or below as unusable, as it already does for zero or negative numbers, and return null without querying.

The two methods disagree about what an identifier is. _GetDatabaseEntityAsync takes an Int32, an Int64 or a String, checks it, and converts it with Convert.ToInt64 before querying. GetParentsTypeWithIdentifierAsync does none of that: it puts (long)identifier directly in the Where predicate. That cast is an unboxing, and unboxing to long succeeds only when the object really holds a long. A boxed int is not widened, and a string is not parsed.

Take the int 7. Under the present entity load, it passes the Int32 branch, becomes 7L and selects the config with that id. Under the present parent lookup, the same boxed value fails at the cast, so the call ends in an exception even if config 7 exists. The string "7" behaves the same way. Because the parameter type is object, the compiler gives no warning, and the mistake only appears when the query is evaluated.

The entity load has a smaller inconsistency of its own. The numeric branches require a value greater than zero, but the string branch only requires that long.TryParse succeeds. An int of -7 therefore skips the query, while the string "-7" passes the check and queries for Id == -7. The string "0" also reaches the database, although the number 0 does not. If I reused this condition as it stands, I would carry that difference into the parent lookup, so it makes sense to settle the rule once.

I want a single private helper, TryGetConfigId, that decides whether an identifier is usable and hands back the id as a long. Both methods then call it and compare c.Id with the resulting local. The obvious smaller fix is to replace the cast with Convert.ToInt64(identifier), but that still throws for "abc", and it turns null into 0. It would also leave the accepted forms described in two places. Copying the long condition into the second method would fix the exception but invite the two copies to drift apart again.

Inside the helper, text goes through long.TryParse, which sets its out value to 0 when parsing fails. An int or long is taken as it is, and any other type, including null, gives 0. One final id > 0 test then covers every form, so "", "abc", "0", "-7", 0 and null are all rejected in the same way. With the new code, the int 7 and the string "7" both give the parent lookup an id of 7L, and "-7" makes the entity load return null without a query.

For a rejected identifier, the parent lookup returns an empty list. That matches what the query itself gives when no config has the requested id, so a caller that handles an unknown config already handles this result. Returning null would force a new check on callers, and throwing would keep the very difference I want to remove. The cost is that a caller passing null or an unsupported type no longer gets an exception from this method. I accept that because the entity load already answers such identifiers quietly with null.

A positive boxed long keeps its present path: the same query runs with the same value, and the projection to TypeWithIdentifier with DisplayTemplateId is unchanged. A boxed long of zero or below now skips the query. It still gives an empty list, provided that ids are positive in the table, which is probably the case since the numeric branches already assume it. The header comment and the comment above the cast both say that the parent lookup needs a boxed long, so they must change too, and the summary on the entity load should mention the text cases.

Tests should seed one config with a display template and ask for its parents with 7, 7L and "7", expecting one identical entry each time. They should also pass null, "", "abc", "0", "-7" and 0, and expect an empty list from the parent lookup and null from the entity load. Seeding a row with a negative id would show that the entity load really rejects "-7", because otherwise a query that finds nothing gives the same null.

@@ -1,8 +1,8 @@
 /*
  * Loads transport component configs along with their stop and route filters, and reports the
- * display template that owns a config as its parent. The entity load accepts several identifier
- * forms and returns null without querying when the identifier is unusable, while the parent lookup
- * needs a boxed long.
+ * display template that owns a config as its parent. Both lookups accept the same identifier forms
+ * and skip the query when the identifier is unusable: the entity load then returns null and the
+ * parent lookup an empty list.
  */
 using Calvora.DAL.Entities;
 using Calvora.Common;
@@ -29,9 +29,25 @@
 		{
 		}
 
+		// Accepts an int, a long or numeric text, and only ids above zero.
+		private static bool TryGetConfigId(object identifier, out long id)
+		{
+			if (identifier is string text)
+			{
+				// TryParse sets id to 0 when the text is not a number.
+				long.TryParse(text, out id);
+			}
+			else
+			{
+				id = identifier is int intId ? intId : identifier is long longId ? longId : 0;
+			}
+
+			return id > 0;
+		}
+
 		/// <summary>
-		/// For example, 7, 7L and "7" all load config 7, while 0, "" or "abc" skip the query and
-		/// give null.
+		/// For example, 7, 7L and "7" all load config 7, while 0, "0", "-7", "" or "abc" skip the
+		/// query and give null.
 		/// </summary>
 		protected override async Task<TransportComponentConfig> _GetDatabaseEntityAsync(object identifier)
 		{
@@ -40,14 +56,8 @@
 			TransportComponentConfig entity = null;
 
 			//check if identifier is valid type and that value is valid
-			if ((identifier is Int32 && (Int32)identifier > 0) ||
-				(identifier is Int64 && (Int64)identifier > 0) ||
-				(identifier is String && !string.IsNullOrEmpty((String)identifier) && long.TryParse((String)identifier, out _)))
+			if (TryGetConfigId(identifier, out long id))
 			{
-				// A string passes the check only when it parses as a number, so the
-				// conversion below does not throw for it.
-				long id = Convert.ToInt64(identifier);
-
 				//Get the object
 				entity = await _context.TransportComponentConfigs
 					.Where(c => c.Id == id)
@@ -63,8 +73,13 @@
 		{
 			var type = typeof(DisplayTemplateLink);
 
-			// Unlike the entity load, this unboxing accepts only a boxed long.
-			return await _context.TransportComponentConfigs.Where(c => c.Id == (long)identifier).Select(p => new TypeWithIdentifier { EntityType = type, Identifier = p.DisplayTemplateId })
+			// An unusable identifier matches no config, so there is no parent to report.
+			if (!TryGetConfigId(identifier, out long id))
+			{
+				return new List<TypeWithIdentifier>();
+			}
+
+			return await _context.TransportComponentConfigs.Where(c => c.Id == id).Select(p => new TypeWithIdentifier { EntityType = type, Identifier = p.DisplayTemplateId })
 				.ToListAsync().ConfigureAwait(false);
 		}
 	}
